A new setting created through this class has no key until the caller assigns RGUID by hand. If any code forgets to do so, the record goes to the database with an empty key and the save fails, far from where the object was made. A freshly constructed setting should already carry a unique key. Callers that assign their own key must keep working as they do now.

RGUID is the only key of CO_SETARI. It is a plain string property marked [Key], and the class is an XPLiteObject. There is no auto-generated integer key, and no AutoGenerate flag on the key. AfterConstruction only calls base.AfterConstruction(), so a new object starts with fRGUID set to null. The one writer I know of creates the object, then at once sets RGUID to Guid.NewGuid().ToString(), then fills GRUPA and SETARE. That works only because the caller remembers the step. Any other code that builds a setting and sets only GRUPA, SETARE and a value would commit a row with a null key. The key column will probably reject that, or XPO will refuse it, and the failure appears at CommitChanges rather than where the object was created.

The right place to fix this is AfterConstruction. XPO calls it for objects created in code, not for objects loaded from the database, so loaded settings keep their stored RGUID. Generating the key in the getter would be wrong. Reading RGUID would then change state, and it could give a loaded object a new key during loading. Turning the column into an auto-generated key would change the stored format that existing rows and the database rely on. I also keep the same format the current caller uses, Guid.NewGuid().ToString(). That gives 36 characters and fits Size(50), so generated keys and caller-assigned keys look alike in the table.

The assignment goes through the RGUID property, so SetPropertyValue records the change in the usual way. I guard it with string.IsNullOrEmpty(fRGUID). Right after construction that is always true, so the guard mainly documents intent and protects a future subclass that fills the key earlier. The existing caller still assigns its own GUID right after construction. That simply overwrites the generated one, so that code compiles and behaves exactly as it does now, apart from one extra discarded Guid.

Take new CO_SETARI(unitOfWork) with GRUPA "Rapoarte" and SETARE "X-observatii", and no RGUID. Today RGUID reads null and the commit fails on the key. With the new code RGUID reads as a 36-character GUID string right after construction, and the commit inserts one row under that key. Now take the existing pattern, where the caller sets RGUID to its own Guid.NewGuid().ToString(). Both before and after the change the row is stored under the caller's value.

The doc comment on RGUID talks only about the missing optimistic-lock column. I extend it to say that a new setting receives a fresh GUID key when it is constructed, and that a caller may still assign one. A test should check three things: a new object's RGUID is non-empty and parses as a Guid; two new objects get different keys; and a value assigned after construction is the one that gets saved.

@@ -9,6 +9,9 @@
         /// <summary>
         /// As an XPLiteObject this has no optimistic-lock column, so two saves of the same setting
         /// are not detected as a conflict.
+        /// A setting created in code receives a fresh GUID string as its key when it is
+        /// constructed, so it can be saved even if the caller never assigns RGUID. A caller may
+        /// still assign its own key afterwards; a setting loaded from the database keeps its key.
         /// </summary>
         string fRGUID;
         [Key]
@@ -97,6 +100,12 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            // AfterConstruction runs only for objects created in code, never for loaded ones,
+            // so this gives every new setting a key without touching stored rows.
+            if (string.IsNullOrEmpty(fRGUID))
+            {
+                RGUID = Guid.NewGuid().ToString();
+            }
         }
     }
 }
